In the season sale goods report, sales are overstated whenever a depot has more than one confirmed order line for the same SKU in the date range. The depot's sales of that SKU are added again for every such line. Each depot's sales of a SKU should count exactly once, however many orders cover it, while order and shipment quantities stay as they are.

The staged sales in #sdc hold one total per SKU and depot, but the last query of GetMain starts from order lines and joins those sales on depot_id and sku_id alone. Nothing in that join says which order line should carry the total. A depot that places a '首单' and later a '追单' for the same SKU therefore has two lines, and both pick up the full sales figure. This is an ordinary join fan-out, and it hits exactly the reordered goods that such a report is meant to follow.

Take a depot with confirmed lines of 60 and 40 for one SKU and 30 pieces sold. Today the joined rows are 60 with 30 and 40 with 30, so a sum over vice.nums gives 60 sold. With the sales tied to the first line only, the rows are 60 with 30 and 40 with NULL, and the sum is 30. The ordered quantity adds up to 100 either way. A depot with a single line for the SKU gets 30 both before and after.

I want to number the confirmed order lines within each depot and SKU, and let the sales join only where that number is 1. A window function cannot stand in a join condition, so the numbering is staged in a temp table first, in the way this batch already works. Collapsing the order lines to one per depot and SKU would also stop the repetition, but the final query still needs each order's d_type and selltype, and the shipments join on the order id, so the lines have to stay separate. Dividing the sales across the lines would bring rounding for no gain.

The numbering has to apply the same sure and sure_date conditions as the final query. Otherwise line 1 could belong to an unconfirmed or out-of-range order, and the sales would vanish instead of counting once. The later inner joins filter only on depot, SKU and style, so they should keep or drop all lines of a depot and SKU together and never remove just the first. It does not matter which line comes first, because the sales are the same for the whole depot and SKU. One order that lists a SKU twice is covered too, since the numbering runs over lines and not orders. The #yp join already includes the order id, so I leave it alone; whether a SKU repeated inside one order can also repeat its shipments is a separate question that still has to be checked.

Callers run GetMain first and pass the table name it returns to GetTemp and GetReport, and none of that changes. Only the sales figures come out lower where they were repeated, and cy_nums, which subtracts them, comes out higher. A test should pin down two orders for one SKU in one depot, one order with the SKU on two lines, an earlier order outside the date range, and a SKU with no sales. The comments on the staging tables and on the sales join need to describe the new rule.

@@ -127,14 +127,34 @@
 
             Int16 summary = data.GetInt16("summary");
 
-            // #sdc holds confirmed sales per SKU and depot and #yp the shipped quantity per order
-            // and SKU, so an order shipped in several bills still joins each of its lines once;
-            // both are dropped first so a rerun on the same connection does not fail on an
-            // existing temp table.
+            // #ord numbers the confirmed order lines within each depot and SKU, so that the sales
+            // of that depot and SKU can be joined to a single line. #sdc holds confirmed sales per
+            // SKU and depot and #yp the shipped quantity per order and SKU, so an order shipped in
+            // several bills still joins each of its lines once; all three are dropped first so a
+            // rerun on the same connection does not fail on an existing temp table.
             sql.Append($@"
 DECLARE
     @begdate DATETIME = @begdater
   , @enddate DATETIME = @enddater
+;
+
+IF OBJECT_ID('tempdb..#ord') <> 0
+    DROP TABLE #ord
+    ;
+
+SELECT
+    mainsub.code
+  , mainsub.clothing_id
+  , mainsub.nums
+  , ROW_NUMBER() OVER(PARTITION BY main.depot_id, mainsub.clothing_id ORDER BY main.id) line_no
+INTO
+    #ord
+FROM
+    u_indent main
+INNER JOIN u_indentsub mainsub ON mainsub.code = main.id
+WHERE
+    main.sure > 0
+    AND main.sure_date BETWEEN @begdate AND @enddate
 ;
 
 IF OBJECT_ID('tempdb..#sdc') <> 0
@@ -247,7 +267,7 @@
     @@temptable
 FROM
     u_indent main
-INNER JOIN u_indentsub mainsub ON mainsub.code = main.id
+INNER JOIN #ord mainsub ON mainsub.code = main.id
 INNER JOIN #dpt dpt ON dpt.id = main.depot_id
 INNER JOIN b_depot depot ON depot.id = main.depot_id
 INNER JOIN b_clothing sku ON sku.id = mainsub.clothing_id
@@ -255,6 +275,7 @@
 INNER JOIN b_style style ON style.id = sku.style_id
 LEFT JOIN #sdc vice ON vice.depot_id = main.depot_id
                        AND vice.sku_id = mainsub.clothing_id
+                       AND mainsub.line_no = 1
 LEFT JOIN #yp yp ON yp.id = main.id
                     AND yp.clothing_id = mainsub.clothing_id
 WHERE
@@ -270,8 +291,9 @@
             // The final SELECT splits order quantities several ways. jmnums takes depots with
             // d_type above 79 and order d_type 0, and zynums takes depot d_type 2 to 79. sdnums
             // and zdnums follow selltype '首单' and '追单', and ljnums covers both. dhnums to mdnums
-            // split shipments by the order's d_type 0 to 4. Sales join on depot and SKU, so sales
-            // with no matching order line are not counted. The end date is extended to the last
+            // split shipments by the order's d_type 0 to 4. Sales join on depot and SKU to the
+            // first matching order line only, so they count once however many lines there are, and
+            // sales with no matching order line are not counted. The end date is extended to the last
             // DATETIME value of that day.
             sql.Execute(new
             {
